A single failed write while the save queue is being drained, or during SaveDataImmediate, currently abandons everything still waiting to be saved. Each remaining job and savable should still get its attempt, with failures logged instead of thrown to the caller, so one bad save does not cost the player the rest.

Two loops write several things in a row, and neither expects a write to fail. The drain loop takes a job with Dequeue and calls ExecuteSave directly. SaveDataImmediate walks m_savables and calls Save(true) on each. In both, an exception leaves the loop at once, so everything behind the failing item is skipped. The drain probably runs just before the savables are saved on pause and quit, in which case a bad queued job also prevents all of those saves, at a moment when there may be no second chance.

With three queued jobs where the second throws, the present loop writes the first, loses the second and leaves the third in the queue, unwritten. With the exception caught per job, the second is logged, the third runs and the count reaches 0. Likewise, if the first of three savables throws in SaveDataImmediate, the other two are never asked to save today; afterwards both are. When nothing throws, the order and the calls are the same as now.

I catch inside each loop because one handler around a whole loop would hide the error and still drop the remaining items. Retrying is no better: a job that fails for a lasting reason could hold up a pause or quit indefinitely. The job is already dequeued before it executes, so a failure cannot make the drain loop spin on it. In SaveDataImmediate the log message carries the dictionary key, which tells whoever reads it which savable failed.

The visible cost is that SaveDataImmediate no longer throws when a savable fails, so its summary has to say so. Any caller that relies on catching that exception still has to be checked for. A test should put a throwing savable ahead of a working one and assert that the second receives Save(true) and nothing escapes, then do the same with a failing job ahead of a good one in the queue and assert that the queue ends empty.

@@ -98,12 +98,23 @@
                 OnAllDataLoaded();
         }        
         
+        /// <summary>
+        /// Saves every registered savable with immediate set. A savable that throws is logged and
+        /// skipped, so the others are still saved; the exception does not reach the caller.
+        /// </summary>
         public void SaveDataImmediate()
         {
             foreach (KeyValuePair<string, ISavable> kv in m_savables)
             {
                 ISavable savable = kv.Value;
-                savable.Save(true);
+                try
+                {
+                    savable.Save(true);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogErrorFormat("Exception saving {0} - {1}", kv.Key, exception);
+                }
             }
         }
         
@@ -192,7 +203,15 @@
 					while (m_saveJobs.Count > 0)
 					{
 						SaveJob saveJob = m_saveJobs.Dequeue();
-						saveJob.ExecuteSave();
+						try
+						{
+							saveJob.ExecuteSave();
+						}
+						catch (Exception exception)
+						{
+							// One failing job must not cost the jobs queued behind it.
+							UnityEngine.Debug.LogErrorFormat("Exception draining save queue - {0}", exception);
+						}
 					}
 				}
 			}
